When a symmetric key value is loaded from a KMIP node, any non-empty key is accepted, so a wrong-sized key surfaces only later. Let callers optionally state the expected size in bytes; a mismatch should fail the load and leave no key behind. Default behaviour stays unchanged.

At the end of loading, the only question asked about the key is IsSet: if it says no, the load throws "Invalid Key Value", and otherwise the key is taken as it came. There is nowhere to say what size was wanted. A caller who asked for a 32-byte key and received 16 bytes gets a successful load, and the mismatch probably shows up only when the key reaches a cipher, where the message says little about the KMIP response that caused it.

I add an ExpectedKeyLength property with zero as its default, and compare it with FKey.Length right after the IsSet check. That position matters: by then the key is known to be present, so an empty key still gives the existing message and the length can be read safely. A constructor argument would be an alternative, but the crypto provider and the key value factory both construct this class with a single argument, and a property leaves those calls alone. I count in bytes because that is the unit of the Key array; bits would raise the question of whether parity bits count for some algorithms.

With the property at 32, a node carrying a 16-byte key is accepted today; under the new lines it throws an EElKMIPError with "Invalid Key Length". A 32-byte key loads as before, and with the property at 0 both sizes load. Negative values also mean no check, since only a value above zero switches the comparison on. On a mismatch I call Clear before throwing, because otherwise a caller who catches the error would still hold an instance with the rejected key in it.

The check lives only in the loading path, and the comment on the property says so. Code that lets the factory create the instance during parsing probably has no chance to set the property first, so this mainly serves callers who load into an instance of their own; that still has to be checked. Tests should pin down a match, a mismatch with IsSet false afterwards, the zero default accepting any non-empty key, and an empty key still reporting "Invalid Key Value" while a length is expected.

@@ -16,6 +16,7 @@
 	{
 		
 		protected internal byte[] FKey;
+		protected internal int FExpectedKeyLength = 0;
 		
 		protected internal void SetKey(byte[] Value)
 		{
@@ -79,6 +80,13 @@
 				{
 					throw new EElKMIPError("Invalid Key Value");
 				}
+
+				// A key of another size is dropped, so a caught error leaves no rejected key behind.
+				if (FExpectedKeyLength > 0 && FKey.Length != FExpectedKeyLength)
+				{
+					Clear();
+					throw new EElKMIPError("Invalid Key Length");
+				}
 			}
 			else
 			{
@@ -96,6 +104,20 @@
 		}
 
 		
+		// Key size in bytes that LoadFromNode insists on; zero or less accepts any non-empty key.
+		// Keys given to the constructor or to the Key property are not checked against it.
+		public int ExpectedKeyLength
+		{
+			get
+			{
+				return FExpectedKeyLength;
+			}
+			set
+			{
+				FExpectedKeyLength = value;
+			}
+		}
+
 		public byte[] Key
 		{
 			get
